When starting the packing or receiving of a stock transfer for only some of its lines, every line number has to be spelled out in the comma-separated LineIds. A consecutive stretch such as "0-11" is refused with a format error. Let LineIds also accept inclusive ranges, mixed freely with single numbers, so large transfers are easy to split. Existing values must keep selecting the same lines.

AllocationItems splits identifier.LineIds on commas, runs int.Parse over every piece and keeps the rows whose WMSLineNum is in the resulting list. An empty list means the whole transfer. The only vocabulary is therefore the single number: taking the first twelve lines of a long transfer means writing twelve numbers. The natural shorthand "0-11" reaches int.Parse as it stands and ends in a FormatException before the query runs. The destination flag only chooses between WhsCode and FromWhsCod, so both sides of a transfer share this selection, and teaching it ranges once covers packing and receiving.

The simplest approach would be to expand a range into its numbers and leave the Contains test alone. I prefer not to, because a careless "0-2000000000" would then build a huge list just to compare it with a handful of rows. Keeping each entry as a first and last number costs nothing whatever its width, and a single number is simply a range whose ends are equal. Pushing the selection into the SQL is another option, but the rows of one document are already filtered in memory here, and a variable set of conditions would complicate a query that is otherwise fixed. A KeyValuePair holds the two ends well enough without a new type.

The dash needs some care, since int.Parse also accepts a leading sign. "-1" parses today and simply matches whatever line carries that number, so a dash in first position has to remain a sign and only a later one may separate two ends. A blank entry between commas, as in "1, ,2", fails with a FormatException now and should go on doing so, which means the search for the dash must not start beyond the end of an empty string. Half-written forms such as "5-" or "1-2-3" still fail in int.Parse. A reversed range like "7-4" would otherwise match nothing in silence, so I reject it with a FormatException too, in keeping with how other malformed entries behave.

Some values make the difference concrete. With "2,5", the present lines keep lines 2 and 5, and the new ones do the same through two ranges of width one. With "0-3,7", the present lines throw; the new ones keep lines 0, 1, 2, 3 and 7, with every batch row of those lines, still in LineNum order because the query sorts them. Null, an empty string or a lone comma still selects everything. A range reaching past the last line just takes the lines that exist, exactly as an unknown single number is ignored today.

A test should pin down the mixed case, both ends being inclusive, spaces around the dash, a missing LineIds giving all rows, and the FormatException for "7-4" and for a blank entry. It should also check that parsing still happens before the query, so a malformed value never reaches the database. Whatever fills LineIds probably passes the text through untouched, but that still has to be checked in case it validates the numbers itself.

@@ -53,13 +53,39 @@
 
         private static List<SubBusinessItemContainer> AllocationItems(WMSConnection connection, ObjectIdentifier identifier, bool destination)
         {
-            var lineIds = (identifier.LineIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+            var isWanted = LineFilter(identifier.LineIds);
             var rows = connection.ExecuteList("SELECT l.\"LineNum\" AS \"WMSLineNum\", l.\"ItemCode\", " + (destination ? "l.\"WhsCode\"" : "l.\"FromWhsCod\"") + " AS \"WhsCode\", "
                 + "b.\"BatchNum\" AS \"BatchNumber\", COALESCE(b.\"Quantity\", l.\"Quantity\") AS \"Quantity\" FROM \"WTR1\" l "
                 + "LEFT JOIN \"IBT1\" b ON b.\"BaseType\" = 67 AND b.\"DocEntry\" = l.\"DocEntry\" AND b.\"LineNum\" = l.\"LineNum\" "
                 + "WHERE l.\"DocEntry\" = @p0 ORDER BY l.\"LineNum\"", WMSConnection.Args(int.Parse(identifier.DocEntry)), out int count);
-            return rows.Where(r => lineIds.Count == 0 || lineIds.Contains(r.GetValue<int>("WMSLineNum")))
+            return rows.Where(r => isWanted(r.GetValue<int>("WMSLineNum")))
                 .Select(r => new SubBusinessItemContainer { Properties = new BusinessProperties(r.Header) }).ToList();
+        }
+
+        /// Which lines the comma-separated line ids select: single numbers and inclusive ranges ("0-3,7"); every line when there are none.
+        private static Func<int, bool> LineFilter(string lineIds)
+        {
+            var ranges = (lineIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(ParseLineRange).ToList();
+            return lineNum => ranges.Count == 0 || ranges.Any(r => r.Key <= lineNum && lineNum <= r.Value);
+        }
+
+        /// The first and last line number of one entry; both are the same for a single number.
+        private static KeyValuePair<int, int> ParseLineRange(string entry)
+        {
+            var text = entry.Trim();
+            // a dash in first position is a sign, not a separator
+            var dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                var single = int.Parse(entry);
+                return new KeyValuePair<int, int>(single, single);
+            }
+
+            var first = int.Parse(text.Substring(0, dash));
+            var last = int.Parse(text.Substring(dash + 1));
+            if (last < first)
+                throw new FormatException("The line range '" + text + "' ends before it starts.");
+            return new KeyValuePair<int, int>(first, last);
         }
     }
 }
